The main menu leaves no record of what it decides. Starting a new game resets and saves the state, may play the intro, and then may offer, start or skip the tutorial, yet none of this shows up in any diagnostic output. When a new game ends up on the wrong path, there is nothing to tell which step was reached or which settings led there. Please have the menu write short trace messages, recognisable as coming from the main menu, for Continue, each new-game step and outcome, and both Android back presses. Game behaviour must stay the same.

The new-game handler resets the game state, puts in a fresh MapModel(1), saves, and then hands over to an action that either runs at once or waits for the intro. Inside that action the path splits again: a first run offers the tutorial in a prompt, a later run starts it if TutorialEnabled is set, and otherwise nothing further happens. None of these steps writes anything. From the outside, a player who says no to the prompt and a player who is never asked look much the same, and a failure in Reset looks like one in Save.

The flags make this harder to work out afterwards, because the code consumes them as it goes. TutorialEnabled is set to false in the very branch it triggers, and IntroOnce is set to false right after the intro is activated. By the time anyone inspects the values, they no longer explain the choice. So I want FirstRun, TutorialEnabled and IntroOnce written together just after the save, before the action is run, and then a separate message from the branch actually taken.

I use System.Diagnostics.Trace with the category MainMenu. It belongs to the standard library, needs no setup, and the category prefixes each line so menu messages can be told apart. Debug.WriteLine would be the obvious alternative, but it disappears from builds without the DEBUG symbol, and those are where an odd start is hardest to reproduce. Trace depends on the TRACE symbol instead, which is probably defined for release builds here but still has to be checked for each platform project. I write the type with its full namespace, as the back handler already does with System.ComponentModel.CancelEventArgs, and keep it in one small private method so the category is spelled once.

Take a first run with the intro still pending, TutorialEnabled false, and the answer no. Today that writes nothing. With the messages in place the output reads: resetting state; state saved, first run True, tutorial enabled False, intro pending True; showing intro first; map opened; offering tutorial; tutorial declined. If the output stops after the intro message, either the action never ran or the map failed to open, which already narrows the search a good deal.

Now take a later new game with all three flags false. Again there is no output today. Afterwards I get the reset message, the saved line with three False values, then intro skipped, map opened and no tutorial. The last one needs an else of its own, because the present code has no branch for that case and silence would be ambiguous. That else only writes the message; it plays no sound and starts nothing, so the outcome for the player is unchanged.

The position of each message matters. The reset message comes before Reset and the saved message after Save, so an exception in between leaves the first without the second. Messages about the intro, the offer and the two answers come before the calls they describe, so a failing call is still preceded by its intent. The map message comes after ActivateMapScreen, since there I want proof that it returned. The calls themselves keep their order, including clearing IntroOnce after the intro is activated.

The back handler gets the same treatment because it has two outcomes that are easily confused: one press shows the exit message and cancels the event, the other exits while that message is still shown. Continue gets one message too, so that a map opened with saved progress can be told from one opened by a new game. All of these run only on a press, so the cost of building the strings is negligible.

A test can attach a trace listener, start a new game with chosen flag values, and check the order of the messages for the accepted, declined, setting-driven and no-tutorial cases. It should also confirm that FirstRun, TutorialEnabled and IntroOnce end as they do now. The menu is created with a parameterless constructor by the screen manager, and that does not change.

@@ -81,6 +81,7 @@
         {
             if (Notification.Shown.Contains(_exitMessage))
             {
+                LogMenu("Back: pressed again, exiting");
                 Game1.Instance.Exit();
                 return;
             }
@@ -88,6 +89,7 @@
             // event unchanged.
             e.Cancel = true;
             _exitMessage = Notification.Show(LocalResources.Message_PressAgainToExit);
+            LogMenu("Back: first press, exit message shown");
         }
 
         protected override void Dispose(bool disposing)
@@ -123,11 +125,21 @@
         void btnPlay_Click(object s, EventArgs e)
         {
             // Passes false, whereas the new-game action passes Persistent.FirstRun.
+            LogMenu("Continue: opening map");
             Game1.ScreenManager.ActivateMapScreen(false);
         }
 
+        /// <summary>
+        /// Writes one line about a menu decision to the trace output, under the MainMenu category.
+        /// </summary>
+        private static void LogMenu(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "MainMenu");
+        }
+
         void btnNewGame_Click(object s, EventArgs e)
         {
+            LogMenu("New game: resetting state");
             //ресет игрового процесса
             Game1.Instance.GameState.Reset();
             // A fresh MapModel(1) replaces the reset state's map, and the state is saved before
@@ -135,6 +147,10 @@
             Game1.Instance.GameState.MapModel = new MapModel(1);
 
             Game1.Instance.GameState.Save();
+            // The flags that pick the path are written here, because the steps below clear them.
+            LogMenu($"New game: state saved, first run {Game1.Persistent.FirstRun}, " +
+                $"tutorial enabled {Game1.Persistent.TutorialEnabled}, " +
+                $"intro pending {Game1.IntroOnce}");
 
             //делегат анонимный -создает экран карты и в зависимости от "первый ли это запуск" подключает обучение
             Action act = () =>
@@ -142,6 +158,7 @@
                 // Runs either after the intro finishes or at once, and opens the map with FirstRun
                 // still holding its old value.
                 Game1.ScreenManager.ActivateMapScreen(Game1.Persistent.FirstRun);
+                LogMenu("New game: map opened");
 
                 //если первый запуск программы
                 if (Game1.Persistent.FirstRun)
@@ -151,14 +168,21 @@
                     Game1.Persistent.FirstRun = false;
                     Game1.Persistent.Save();
 
+                    LogMenu("New game: offering tutorial");
                     // Both answers start the game sound; only yes also starts the tutorial at step
                     // 1.
                     PopupYesNo.Show(LocalResources.MainMenu_FirstRunPrompt,
                         () =>
                         {
+                            LogMenu("New game: tutorial accepted");
                             Game1.Instance.GameState.MapModel.Tutorial(1, false);
                             Game1.SoundManager.PlaySound(Game1.SOUND_GAME, true);
-                        }, () => { Game1.SoundManager.PlaySound(Game1.SOUND_GAME, true); });
+                        },
+                        () =>
+                        {
+                            LogMenu("New game: tutorial declined");
+                            Game1.SoundManager.PlaySound(Game1.SOUND_GAME, true);
+                        });
                 }
                 else
                 {
@@ -166,10 +190,15 @@
                     // tutorial.
                     if (Game1.Persistent.TutorialEnabled)
                     {
+                        LogMenu("New game: starting tutorial from setting");
                         Game1.SoundManager.PlaySound(Game1.SOUND_GAME, true);
                         Game1.Persistent.TutorialEnabled = false;
                         Game1.Instance.GameState.MapModel.Tutorial(1, false);
                     }
+                    else
+                    {
+                        LogMenu("New game: no tutorial");
+                    }
                 }
             };
 
@@ -177,6 +206,7 @@
             //если интро ещё не показывалось
             if (Game1.IntroOnce)
             {
+                LogMenu("New game: showing intro first");
                 //активируем экран интро и после - анонимный метод (действие выше)
                 Game1.ScreenManager.ActivateIntroScreen(act, false);
 
@@ -184,7 +214,10 @@
                 Game1.IntroOnce = false;
             }
             else
+            {
+                LogMenu("New game: intro skipped");
                 act();
+            }
         }
 
         void btnRemoveBuy_Click(object s, EventArgs e)
